A server connection shows only the status it holds right now. When it drops out of the connected state and recovers between two looks, nothing remains to show that this happened, and code that needs to react has to keep polling. Let other code be told whenever the status really changes, and let it look back over a bounded number of recent changes with their times. Existing status assignments should feed this without being altered, and a failing listener must not disturb the connection or its teardown. The description of which states count as unhealthy should also match the real ones.

Status on ServerConnection is an auto-property with an internal setter, so each assignment simply overwrites the previous value. IsHealthy is computed from it and is true only for Connected. That answers whether the connection is usable at this instant, and nothing else. The moment a new status is written, the old one and the time of the change are gone.

The other members beside it do not fill the gap. LastError, ConnectedAt and LastHealthCheck are independent settable values, and none of them says what the status was before. The manager stamps LastHealthCheck with DateTime.UtcNow, which tells when somebody last looked, not when the state moved. SubWay reuses an existing connection only if IsHealthy is true at that point, so a server that flaps looks the same to it as one that has been steady all day, provided the look falls on a good moment.

Take a connection that is Connected, is set to Degraded, and is then set back to Connected. Under the present lines, a reader who looks before and after sees Connected twice and IsHealthy true twice, and the dip leaves no trace in Status. With the new lines, the same two assignments leave two entries in RecentTransitions, Connected to Degraded and Degraded to Connected, each with its UTC time, and a subscriber to StatusChanged is called twice. Status and IsHealthy end with the same values as before.

I want this to happen inside the Status setter rather than through separate methods for recording a success or a failure. Separate methods would do nothing until every place that assigns Status is moved over to them, and one forgotten place would leave holes in the history. With the setter delegating to a private ChangeStatus, every existing assignment takes part as it stands, including the one in Dispose. The accessor levels stay as they are, a public getter and an internal setter, and the backing field starts at the same default value as the auto-property did.

Only real changes should count. A health check probably writes Connected again and again while all is well, and recording each of those would push the interesting entries out and wake subscribers for nothing. ChangeStatus therefore returns early when the new value equals the current one. If Status is Connected and Connected is assigned, the history stays as it was and no handler runs. For the same reason, disposing a connection that is already Disconnected reports nothing, which is right because nothing has moved.

The history has to be bounded, because a connection may live as long as the process and a bad server could flap all that time. I keep 32 transitions and drop the oldest first, so after 33 real changes the very first one is gone and the other 32 remain, oldest first. RecentTransitions hands out an array copy taken under the lock, so a caller can walk it while another thread is changing the status. I see no need for a separate property with the time of the last change, since the last entry already carries it.

Comparing, recording and assigning must be one step, or two threads could both read Connected as the previous value and write a history that does not join up. A small lock covers that. The handlers run after the lock is released, so a slow subscriber does not block other status changes or readers of the history. The price is that two nearly simultaneous changes can reach subscribers in swapped order. That is acceptable because each transition carries its own previous and current status and its time, so a handler need not read Status back, and the history itself keeps the true order.

Dispose is the delicate place. It marks the connection Disconnected before teardown, so handlers now run there before any socket is closed. An exception escaping from a handler would leave the method with _disposed already true, and a second call would return at once, so nothing would ever be torn down. I therefore call each handler in its own try and swallow the failure with the same best-effort catch, which also lets the remaining handlers run. Handlers are synchronous on the assigning thread, so a slow one delays teardown. That is worth stating in the event's summary and in the comment in Dispose.

I considered putting LastError into each transition, since the reason for a drop is useful. But it is set separately from Status, and whether callers write it before or after the status would have to be checked at every assignment. An entry paired with the previous failure's text would mislead, so I leave it out. The summary on IsHealthy does need correcting: it lists names that are not statuses and omits Degraded and Error, which a subscriber will now meet in transitions.

A test should pin down the dip and recovery with both entries in order, the silence on a repeated value, and the cap by making 33 changes and checking that the first is missing. It should also register a throwing handler ahead of a second one, dispose a Connected connection, and check that the second handler still receives Connected to Disconnected, that IsHealthy is false inside it, and that Dispose finishes without throwing. Because the setter is internal, the tests probably need internal access to the engine assembly, which has to be checked.

@@ -26,6 +26,17 @@
     }
 
     /// <summary>
+    /// One move of a server connection from one status to another.
+    /// </summary>
+    /// <param name="Previous">Status held before the change.</param>
+    /// <param name="Current">Status taken by the change.</param>
+    /// <param name="ChangedAt">UTC time of the change.</param>
+    public sealed record ServerConnectionTransition(
+        ServerConnectionStatus Previous,
+        ServerConnectionStatus Current,
+        DateTime ChangedAt);
+
+    /// <summary>
     /// Represents a connection to one Clergy server endpoint.
     /// Owns the config, certificate manager, HTTP requestor, and BOS sockets for that server.
     /// </summary>
@@ -35,6 +46,18 @@
         /// Makes a second Dispose call a no-op.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Keeps a flapping server from growing the history without limit.
+        /// </summary>
+        private const int MaxRecentTransitions = 32;
+
+        /// <summary>
+        /// Held while a status change is compared, recorded and applied.
+        /// </summary>
+        private readonly object _statusLock = new();
+        private readonly Queue<ServerConnectionTransition> _recentTransitions = new();
+        private ServerConnectionStatus _status;
 
         public IServerConfig Config { get; init; }
 
@@ -58,15 +81,55 @@
 
         public ClientSideBotBosSocket BotBosSocket { get; internal set; }
 
-        public ServerConnectionStatus Status { get; internal set; }
+        public ServerConnectionStatus Status
+        {
+            get => _status;
+            internal set => ChangeStatus(value);
+        }
+
+        /// <summary>
+        /// Raised after Status takes a different value, synchronously on the assigning thread.
+        /// </summary>
+        public event EventHandler<ServerConnectionTransition>? StatusChanged;
+
+        /// <summary>
+        /// Snapshot of the latest status changes, oldest first.
+        /// </summary>
+        public IReadOnlyList<ServerConnectionTransition> RecentTransitions
+        {
+            get { lock (_statusLock) return _recentTransitions.ToArray(); }
+        }
+
         public string? LastError { get; internal set; }
         public DateTime ConnectedAt { get; internal set; }
         public DateTime LastHealthCheck { get; internal set; }
         public ServerLatencyProfile LatencyProfile { get; } = new();
         /// <summary>
-        /// Connecting, Unreachable, Rejected and Disconnected all count as unhealthy.
+        /// Connecting, Degraded, Error and Disconnected all count as unhealthy.
         /// </summary>
         public bool IsHealthy => Status == ServerConnectionStatus.Connected;
+
+        private void ChangeStatus(ServerConnectionStatus next)
+        {
+            ServerConnectionTransition transition;
+            lock (_statusLock)
+            {
+                if (next == _status) return;
+
+                transition = new ServerConnectionTransition(_status, next, DateTime.UtcNow);
+                _status = next;
+                if (_recentTransitions.Count == MaxRecentTransitions) _recentTransitions.Dequeue();
+                _recentTransitions.Enqueue(transition);
+            }
+
+            // Handlers run outside the lock, each in its own try, so one failure neither skips
+            // the rest nor reaches the code that assigned the status.
+            if (StatusChanged is not { } handlers) return;
+            foreach (EventHandler<ServerConnectionTransition> handler in handlers.GetInvocationList())
+            {
+                try { handler(this, transition); } catch { /* best-effort */ }
+            }
+        }
 
         public void Dispose()
         {
@@ -74,7 +137,7 @@
             _disposed = true;
 
             // Marked Disconnected before teardown, so IsHealthy is already false while sockets
-            // close.
+            // close. StatusChanged handlers run here, before any socket is closed.
             Status = ServerConnectionStatus.Disconnected;
 
             // Each disposal has its own try, so one failure does not skip the rest. Sockets are
